When a user's Main search profile has been found but its saved settings then fail to load, or the profile row has disappeared in the meantime, the agreement, service or fee list is refreshed with no filter at all. That looks like a valid search result when it is not. The list should stay as it was. A profile that loads but sets no conditions must still show everything.

OrderAgreementAdvancedSearch gets its filter text from OrderAdvancedSearchString and moves straight on to the refresh for the action. The summary of OrderAdvancedSearchString says it returns an empty string when the row is missing or a SqlException occurs. An empty string is also the proper result for a profile that has no conditions switched on. So the caller gets one value for two very different outcomes and treats both as "no extra filter". That is the cause: the failure is lost in the return value.

Checking for an empty string in the caller would be shorter, but wrong, because a Main profile with nothing selected would stop refreshing its list. Returning null on failure would separate the cases, but the search profile code also calls OrderAdvancedSearchString with an ID and an action and uses the string as its dynamic where text. I don't want to change what it receives. So I keep the two-argument form with its present results and let it delegate to a form with an extra out parameter, boolProfileRead, which only OrderAgreementAdvancedSearch consults.

Take ID "12" and Action.SearchOrderFee, with the database failing during the second read. Today the text is "" and the fee list is refreshed unfiltered. With the new lines the text is still "", but boolProfileRead is false and the method returns before any refresh. Now take the same ID with a readable row that has no flags, ranges or text set. The text is "" again, but boolProfileRead is true, so the refresh goes ahead with no extra filter, exactly as today. A profile that yields " AND OrderFee.Billed = 'True'" also behaves as before.

The flag starts as false and becomes true only after the last condition, the Product group, has been handled, still inside the block that runs when a row exists. That one position covers both failures: a missing row never enters the block, and an exception on the way leaves it before the assignment. I don't need to touch the catch for this. An exception of another type still travels to the caller as it does now, so the flag is never looked at. A row that vanishes between the two reads leaves the list alone without a message of its own. I accept that, since it needs a deletion in a very short window and an untouched list is not misleading.

A test should pin down three cases for each of the three order actions: a failing second read refreshes nothing, a missing row refreshes nothing, and a readable profile without conditions refreshes once with an empty string. It should also confirm that the two-argument call still returns an empty string, not null, for an unknown ID. The error dialog for a database failure probably comes from the existing catch, and a manual run should check that it still appears once.

@@ -99,8 +99,18 @@
 					}
 
 					// The reader and connection are closed by this point.
-					// OrderAdvancedSearchString opens its own connection.
-					strSQLCommand				= OrderAdvancedSearchString(strSearchOrderAgreementID, action);
+					// OrderAdvancedSearchString opens its own connection and reports whether the
+					// profile row was read.
+					Boolean				boolProfileRead;
+					strSQLCommand				= OrderAdvancedSearchString(strSearchOrderAgreementID, action, out boolProfileRead);
+
+					// An empty text is valid for a profile without conditions, so the flag and not
+					// the text decides. Without the profile row the list is left as it is instead
+					// of being refreshed unfiltered.
+					if (!boolProfileRead)
+					{
+						return;
+					}
 
 					// Any action other than the three order searches builds the string but
 					// refreshes nothing.
@@ -134,6 +144,21 @@
 				/// </summary>
 				private String OrderAdvancedSearchString(String searchOrderAgreementID, Action action)
 				{
+					Boolean			boolProfileRead;
+
+					return OrderAdvancedSearchString(searchOrderAgreementID, action, out boolProfileRead);
+				}
+
+				/// <summary>
+				/// This builds the same text and also reports whether the profile row was read.
+				/// boolProfileRead is False when the row is missing or a SqlException occurs, which
+				/// tells a failed read apart from a profile that has no conditions set.
+				/// </summary>
+				private String OrderAdvancedSearchString(String searchOrderAgreementID, Action action, out Boolean boolProfileRead)
+				{
+					// Stays False until the whole profile row has been turned into conditions.
+					boolProfileRead = false;
+
 					// This is always true. Each "== boolIncludeIfNull" below is therefore a plain
 					// test that the saved flag reads True.
 					Boolean			boolIncludeIfNull = true;
@@ -1043,6 +1068,9 @@
 
 								strSQLCommand					+= " ) )";
 							}
+
+							// Reached only when a row was found and every condition was built.
+							boolProfileRead = true;
 						}
 					}
 					catch (SqlException ex)
